The four unlockable entries only refresh their look when something outside this manager remembers to call SetPVC. If a TONGRO flag changes by any other route, the entry keeps its 30% alpha with the hand and money still shown, yet tapping it does nothing. The item counts already stay current on their own. The entries should do the same and always match the flags.

Right now the lock display is drawn once. Start calls SetPVC, which sets each sprite to orizin_color or trans_color and switches the matching hand and money objects from the TONGRO_02 to TONGRO_05 flags. After that nothing in this class looks at those flags again, except the tap handlers. The header comment says so: SetPVC "must be called again after a flag changes". The popup controller does call aEarningManager.SetPVC() after its own unlock. Any other path that sets a flag leaves the display stale, and so does a flag set while that call is skipped.

The stale state is self-contradictory. pvc03 returns early once TONGRO_03 is true, so the entry looks locked but no longer reacts. Take the case where TONGRO_03 goes from false to true without a SetPVC call. Today pvc03_sprite stays at alpha 0.3, and hand03 and money03 stay active, until SetPVC runs again. With the change, the next LateUpdate sees the unlock state move from 0 to 2 (bit 1 is TONGRO_03). It calls SetPVC, which paints the sprite opaque and hides both objects.

The fix follows the pattern the class already uses for the counts. LateUpdate rewrites booster and gold_booster every frame so they "stay current without a change event". I pack the four flags into a small bitmask, bits 0 to 3 for TONGRO_02 to TONGRO_05. I compare it each frame with the mask last drawn and call SetPVC only when it differs. That costs a few bool reads per frame and avoids re-coloring four sprites and toggling eight objects every frame. I also considered moving SetPVC into OnEnable. That only catches changes made while the panel is hidden, not while it is on screen, so it does not solve the whole problem.

Start records the current mask before its SetPVC, so the first LateUpdate does not repaint. The field starts at -1 only as a safe "nothing drawn" value. SetPVC stays public with the same body. The popup's direct call still works and takes effect at once. On the next frame LateUpdate sees a new mask and calls SetPVC once more. Because SetPVC only assigns colors and active states, that repeat is idempotent and invisible. While the component is disabled LateUpdate does not run, but it catches up on the first frame after it is enabled again. The header comment has to change, because its "runs only from Start" line would become false.

A test should set one flag, say TONGRO_05, without calling SetPVC. After one LateUpdate, pvc05_sprite.color should have alpha 1, and hand05 and money05 should be inactive. The other three entries should stay as they were. A second test should clear the flag again and expect alpha 0.3 with both objects shown.

@@ -3,7 +3,9 @@
  * GameVar.TONGRO_02 to TONGRO_05. An unlocked entry gets an opaque sprite and hides its hand and
  * money objects. A locked entry is drawn at 30% alpha with both objects shown. Tapping a locked
  * entry plays a sound, opens GrimPop and sends it "SetSort" with that entry's level key. SetPVC
- * runs only from Start here, so it must be called again after a flag changes.
+ * runs from Start and again from LateUpdate whenever one of the four flags differs from the
+ * state last drawn, so a flag change shows without an outside call. Calling SetPVC directly
+ * still works.
  */
 using UnityEngine;
 
@@ -29,7 +31,13 @@
 	public GameObject hand05;
 	public GameObject money05;
 
+	/// <summary>
+	/// Unlock state last drawn by this manager, packed as in UnlockMask. -1 means nothing drawn yet.
+	/// </summary>
+	private int applied_mask = -1;
+
 	void Start() {
+		applied_mask = UnlockMask();
 		SetPVC ();
 	}
 
@@ -37,6 +45,26 @@
 		// LateUpdate runs every frame, so both counts stay current without a change event.
 		booster.text = "X" + GameVar.ITEM;
 		gold_booster.text = "X" + GameVar.GOLD_ITEM;
+
+		// The entries follow the same rule: when any unlock flag differs from the state last
+		// drawn, the sprites, hands and money are redrawn, so a flag set anywhere shows at once.
+		int mask = UnlockMask();
+		if(mask != applied_mask) {
+			applied_mask = mask;
+			SetPVC();
+		}
+	}
+
+	/// <summary>
+	/// Packs TONGRO_02 to TONGRO_05 into bits 0 to 3 so a change in any of them is one comparison.
+	/// </summary>
+	private int UnlockMask() {
+		int mask = 0;
+		if(GameVar.TONGRO_02) mask |= 1;
+		if(GameVar.TONGRO_03) mask |= 2;
+		if(GameVar.TONGRO_04) mask |= 4;
+		if(GameVar.TONGRO_05) mask |= 8;
+		return mask;
 	}
 
 	public void pvc02() {
